A receiver cal is fitted onto whatever frequencies the channel has now, and frequencies beyond the cal's range silently take its end values. Nothing on the cal says this has happened, so a held coefficient looks just like a measured one and an applied correction can be trusted where the receiver was never calibrated. Let code holding a receiver cal find out whether the present frequencies match the cal's points, fall between them, or lie outside its range, and how many fall between, below and above. Coefficients, apply behaviour and saved cals must stay exactly as they are.

The cal holds coefficients at the frequencies it was taken at and lays them onto the frequencies the channel has now. The comment on InterpolatedFlatnessCal states the rule: linear between points, and outside the cal's range the end values hold. That is a sensible fallback, but it is a silent one. All the method produces is a list of floats, and the float held from an end point looks no different from one that was measured.

The information exists for a moment and is then thrown away. BinarySearch returns the index on an exact match and otherwise the complement of the insertion point, so at that line the code can tell a calibrated frequency from one between points and from one beyond either end. Only the coefficient survives the loop. What I want is to keep a summary of that distinction next to the coefficients it describes.

Take a cal with points at 1e9 and 2e9 and coefficients 0.5 and 1.5, and a channel now set to 1e9, 1.5e9 and 3e9. The present lines give 0.5, 1.0 and 1.5. The last value is simply the 2e9 coefficient reused 1e9 above the end of the cal, and no caller can learn that without repeating the comparison against CalFreqList itself. With the new lines the three coefficients are the same, and the cal also reports one frequency between points, none below, one above, and an overall Coverage of OutOfRange.

With the same cal and the channel at 1e9 and 2e9, the coefficients are 0.5 and 1.5 as before, all the counts that callers can read are zero, and Coverage is Exact. If the channel moves to 1e9 and 1.5e9, Coverage becomes Interpolated with one frequency between points. These three outcomes are the ones a person judging a correction cares about, in rising order of doubt, so the overall value reports the worst that applies.

I consider working the answer out on demand from the cal's points and the controller's RcvrFreqList. That keeps no state, but it can answer for the wrong frequencies. InterpolatedFlatnessCal has an overload that takes a list, and the IMD normalization module calls it with its own frequencies. An on-demand check against the controller would then describe a different set from the one the coefficients were computed for. Counting inside the overload both routes share ties the answer to the actual interpolation.

I also consider an option that refuses to apply a cal outside its range. That would change which coefficients are in use for channels that work today, and whether holding the end value is acceptable is a judgement for the person measuring. Reporting leaves that decision where it is. For the same reason the counting never touches interpolatedCoefficients or currentCoefficients; it only reads freqList and the index already found.

Rounding needs some care. The search matches doubles exactly, and a frequency list rebuilt by arithmetic can differ from the stored one in its last digits. A channel stop of 2000000000.001 against a cal stop of 2e9 is the same frequency for any practical purpose, yet a strict comparison would call it out of range. I therefore compare with a relative tolerance of 1e-12, which is 0.002 at 2e9. It affects only the report; the coefficient still comes from the same branch as before.

Because a nearly equal frequency can land on either side of a stored point, the counting checks both neighbours of the insertion point, guarding the first and last positions. For an exact match the index is the point itself, so the same check covers it. Only when neither neighbour matches does the position decide: zero means below the cal, n or more means above it, and anything else means between two points. Each frequency lands in exactly one count.

The overall value has to separate having no cal from not knowing. When CalExist is false the answer is None, whatever the counts hold, since a sweep that failed may still have left points behind. When a cal exists but nothing has been counted, because the target list was empty or there were no points, the answer is Unknown. Calling that Exact would be a false assurance, which is the very thing this is meant to remove.

Deserialization is the other source of Unknown. The constructor restores the interpolated and current lists as stored, because no controller exists at that point, and the target frequencies are not among the entries it reads there. I could add the counts to the serialized entries, but the constructor reads each by name, and asking for a new name would probably break loading of cals already saved. Leaving the counts out keeps the stored form as it is. RcvrCalModule assigns itself as Controller when there is none and also calls InterpolatedFlatnessCal, so the state should normally be brief, though the exact order on load still has to be checked there.

Without a controller, the parameterless InterpolatedFlatnessCal passes the cal's own freqList as the target. Such a cal comes out as Exact, which is true of the list it was laid onto but says nothing about a channel. I note that in the comment on Coverage so nobody reads more into it.

The report does not depend on whether the cal is applied. While isApply is false the current list is empty, yet knowing the coverage is just as useful then, since it helps decide whether to switch the cal on. The counts must be reset at the start of every interpolation, before the check for points; otherwise a cleared cal would carry over the counts of the one it replaced.

The new members are internal and sit on RcvrCal beside the existing internal Controller property. IRcvrCal is probably implemented or consumed in more places than this class, and extending it would be a larger step that deserves its own decision if a menu wants to show the result. The IMD normalization cal derives from this class, so it gets the same report without anything of its own.

A test should pin the two-point example through the overload that takes a list: the coefficients 0.5, 1.0 and 1.5 unchanged, one between, one above, OutOfRange. It should also cover a frequency below 1e9, the near match at 2000000000.001 counted as on a point, an empty target list giving Unknown, and CalExist false giving None. Interpolating twice with different lists should show that counts do not accumulate. Finally, a serialization round trip should give Unknown at first and the right answer after the next interpolation, with the restored coefficients untouched.

@@ -54,6 +54,37 @@
         protected uint calVersionNum = 1;
         protected bool isApply;
 
+        /// <summary>How the cal's points cover the frequencies it was last interpolated onto.</summary>
+        internal enum FreqCoverage
+        {
+            /// <summary>No cal exists.</summary>
+            None,
+            /// <summary>
+            /// A cal exists, but it has not been interpolated since it was deserialized, or there
+            /// were no points or no frequencies to interpolate.
+            /// </summary>
+            Unknown,
+            /// <summary>Every frequency is one the cal was taken at.</summary>
+            Exact,
+            /// <summary>All are inside the cal's range, some of them between its points.</summary>
+            Interpolated,
+            /// <summary>Some are outside the cal's range, where its end values are held.</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Relative difference up to which two frequencies count as the same in the coverage, so
+        /// that rounding in a frequency list is not reported. It does not affect coefficients.
+        /// </summary>
+        private const double FreqTolerance = 1e-12;
+
+        /// <summary>
+        /// Where the frequencies of the last interpolation fell; each is in exactly one count. Not
+        /// serialized, so all are 0 on a deserialized instance until it is interpolated.
+        /// </summary>
+        [NonSerialized]
+        private int numOnPoint, numBetweenPoints, numBelowCal, numAboveCal;
+
         public RcvrCal(MTEnum.MeasChannelEnum rcvrType, MTEnum.PortNumberEnum rcvrPort, RcvrCalModule ctrl)
         {
             controller = ctrl;
@@ -82,7 +113,8 @@
                 freqList = (List<double>)info.GetValue("FreqList", typeof(List<double>));
                 coefficients = (List<float>)info.GetValue("Coefficients", typeof(List<float>));
                 // The interpolated and current lists are restored as stored, not recomputed,
-                // because no controller exists yet at this point.
+                // because no controller exists yet at this point. The target frequencies are not
+                // stored, so Coverage is Unknown until the next interpolation.
                 interpolatedCoefficients = (List<float>)info.GetValue("InterpolatedCoefficients", typeof(List<float>));
                 currentCoefficients = (List<float>)info.GetValue("CurrentCoefficients", typeof(List<float>));
                 calEffPwrUsed = (List<float>)info.GetValue("EffPwrUsed", typeof(List<float>));
@@ -161,6 +193,33 @@
             get { return controller; }
             set { controller = value; }
         }
+
+        /// <summary>
+        /// Tells whether the coefficients of the last interpolation were measured, interpolated or
+        /// partly held from the ends of the cal. It is reported whether or not the cal is applied.
+        /// With no controller the cal is laid onto its own frequencies, and so is Exact.
+        /// </summary>
+        internal FreqCoverage Coverage
+        {
+            get
+            {
+                if (!calInfo.CalExist)
+                    return FreqCoverage.None;
+                if (numBelowCal > 0 || numAboveCal > 0)
+                    return FreqCoverage.OutOfRange;
+                if (numBetweenPoints > 0)
+                    return FreqCoverage.Interpolated;
+                return numOnPoint > 0 ? FreqCoverage.Exact : FreqCoverage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of frequencies between the cal's points, below its range and above it. They
+        /// describe a usable cal only while Coverage is neither None nor Unknown.
+        /// </summary>
+        internal int NumFreqBetweenPoints { get { return numBetweenPoints; } }
+        internal int NumFreqBelowCal { get { return numBelowCal; } }
+        internal int NumFreqAboveCal { get { return numAboveCal; } }
 
         #region General
         /// <summary>Starts a cal driven from drivingPort over the channel's present frequencies.</summary>
@@ -277,7 +336,8 @@
 
         /// <summary>
         /// Interpolates the coefficients linearly onto the channel's present frequencies; outside the
-        /// cal's range the end values hold. They are in use only while the cal is applied.
+        /// cal's range the end values hold. They are in use only while the cal is applied. Coverage
+        /// then tells how the frequencies lay against the cal's points.
         /// </summary>
         internal void InterpolatedFlatnessCal()
         {
@@ -288,6 +348,11 @@
         internal void InterpolatedFlatnessCal(List<double> now)
         {
             interpolatedCoefficients = new List<float>();
+            // Reset even when there are no points, so a cleared cal keeps no earlier counts.
+            numOnPoint = 0;
+            numBetweenPoints = 0;
+            numBelowCal = 0;
+            numAboveCal = 0;
             // Uses only the pairs present in both lists, so lists of unequal length never index
             // past the shorter one.
             int n = Math.Min(freqList.Count, coefficients.Count);
@@ -299,6 +364,7 @@
                     // index on an exact match, and otherwise the bitwise complement of the
                     // insertion point.
                     int i = freqList.BinarySearch(0, n, f, null);
+                    CountFreq(f, i >= 0 ? i : ~i, n);
                     if (i >= 0)
                         interpolatedCoefficients.Add(coefficients[i]);
                     else
@@ -322,6 +388,28 @@
             // A separate copy, so edits to CurrentCoefficientsList never alter the interpolated
             // list. An empty target frequency list gives empty results.
             currentCoefficients = isApply && calInfo.CalExist ? new List<float>(interpolatedCoefficients) : new List<float>();
+        }
+
+        /// <summary>
+        /// Counts f by where it falls among the first n cal frequencies; i is the index of its
+        /// exact match or else its insertion point, from 0 to n.
+        /// </summary>
+        private void CountFreq(double f, int i, int n)
+        {
+            // A nearly equal point can be on either side of the insertion point.
+            if ((i < n && IsSameFreq(f, freqList[i])) || (i > 0 && IsSameFreq(f, freqList[i - 1])))
+                numOnPoint++;
+            else if (i == 0)
+                numBelowCal++;
+            else if (i >= n)
+                numAboveCal++;
+            else
+                numBetweenPoints++;
+        }
+
+        private static bool IsSameFreq(double f, double calFreq)
+        {
+            return Math.Abs(f - calFreq) <= FreqTolerance * Math.Abs(calFreq);
         }
         #endregion General
 
